A caller who holds several email profiles or SNMP trap settings can only ask about them one at a time whether an alert action uses them. Anyone acting on a selection has to write the loop, drop repeated identifiers and collect the hits on their own, once for emails and again for traps.

Let callers pass a set of identifiers of either kind and get back those used by an alert action, each at most once. Both existing single checks must keep working unchanged, existing implementations of the manager must still compile, and the documentation should say which identifier each check expects.

The administration contract has two questions about alert usage, CheckIfEmailIsInAlertAction and CheckIfSNMPIsInAlertAction. Each takes a single Guid and returns a bool. That suits a caller looking at one record, but not one holding a selection, who wants to know which of the items are tied to an alert action before changing or removing them.

The documentation adds friction. Both parameters are called settings and described as "The settings.", which reads as if a settings model were expected, although the type is Guid. The SNMP check also has an empty returns tag. The implementing class calls the email check with email.Id and names the trap parameter snmpSettingsId, so these are identifiers of an email profile and of a trap setting. Anyone about to pass a whole list of them needs that spelled out.

The obvious route is two more members on IAdministrationManager. I don't want that here, because AdministrationManager implements the interface and would stop compiling until it gained matching methods, as would any test double that implements it by hand. A default body in the interface would avoid this, but it needs a recent language version and runtime support, and I would have to check whether this project has either.

Extension methods over the interface fit better. The answer for many identifiers follows entirely from the answer for one, so nothing new is needed from an implementation. Placed in the same namespace as the interface, they are in reach wherever a caller already imports the contract, and they read like ordinary calls on the manager. I make one for email profiles, GetEmailsInAlertAction, and one for traps, GetSnmpTrapsInAlertAction, rather than a single method with a kind argument, because the contract already keeps the two questions apart and a bare Guid does not say which kind it is.

The return value is a List<Guid> of the identifiers in use. A single bool for "any of them" would be smaller, but the caller would then have to go back through the single checks to find out which item is the obstacle. With the list, "any" is just a count above zero, and the remaining items are whatever is not in it. The concrete list type also matches what the contract uses elsewhere, such as the List<Guid>-like collections returned for addresses and groups, so it should feel familiar.

Take a selection of three identifiers A, B, A, where an alert action uses A and not B. With the present contract the caller makes three calls and gets true, false, true, and a plain loop that collects the hits ends up with A twice. With the new method the repeat is dropped first, the check runs once for A and once for B, and the result holds A alone. If neither is used, the result is an empty list and not null, so it can be enumerated without a special case.

An empty selection gives an empty list and never reaches the manager's check. A null selection is a caller mistake, and the standard Distinct call already answers it with an ArgumentNullException, so I add no handling of my own. If a single check throws, the exception passes straight through and no partial list comes back, which is safer than an answer that looks complete and is not. I don't promise any order, because Distinct does not document one; the comments therefore only say that each identifier appears once.

This is a convenience and not a performance gain beyond the skipped repeats: there is still one check per distinct identifier, and each of those probably costs a trip to storage. For selections made by hand that should be acceptable. If large sets ever matter, a real bulk query belongs in the implementation, and these two signatures could stay as they are while it happens underneath. Both methods share one small private helper that takes the check as a delegate, so the handling of repeats cannot drift between emails and traps.

Around that, the file needs the System.Linq import, and the comments on the interface and on the two single checks should point to the new methods, since extension methods are easy to miss when reading a contract. While I am in those comments I describe the two parameters as identifiers and fill in the missing return description. The signatures of the single checks stay exactly as they are, including the parameter name settings, because a caller may pass it by name.

Tests can use a stub manager that knows which identifiers are in use. They should pin down that A, B, A yields only A with exactly two checks, that an empty input yields an empty list with no checks, and that a null input throws. One more case matters: the email method must consult only the email check and the trap method only the SNMP check, since swapping the two would still compile. Comparisons should ignore order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SelsaRen.Monitor.Web.Model.PresentationModel.Smtp;
     using SelsaRen.Monitor.Web.Model.PresentationModel.Emails;
     using SelsaRen.Monitor.Web.Model.PresentationModel.SnpmTrap;
@@ -14,7 +15,9 @@
     using SelsaRen.Monitor.Shared;
 
     /// <summary>
-    /// Interface for administration business logic manager
+    /// Interface for administration business logic manager.
+    /// Alert action checks for several items at once are in
+    /// <see cref="AlertActionUsageExtensions"/>.
     /// </summary>
     public interface IAdministrationManager
     {
@@ -93,8 +96,10 @@
 
         /// <summary>
         /// Checks if the email is in alert action.
-        /// </summary>
-        /// <param name="settings">The settings.</param>
+        /// To check several email profiles at once, use
+        /// <see cref="AlertActionUsageExtensions.GetEmailsInAlertAction"/>.
+        /// </summary>
+        /// <param name="settings">The email profile identifier.</param>
         /// <returns>True if the email is in alert action, otherwise false.</returns>
         bool CheckIfEmailIsInAlertAction(Guid settings);
 
@@ -134,9 +139,11 @@
 
         /// <summary>
         /// Checks if the trap is in alert action.
-        /// </summary>
-        /// <param name="settings">The settings.</param>
-        /// <returns></returns>
+        /// To check several traps at once, use
+        /// <see cref="AlertActionUsageExtensions.GetSnmpTrapsInAlertAction"/>.
+        /// </summary>
+        /// <param name="settings">The SNMP trap settings identifier.</param>
+        /// <returns>True if the trap is in alert action, otherwise false.</returns>
         bool CheckIfSNMPIsInAlertAction(Guid settings);
 
         /// <summary>
@@ -249,4 +256,43 @@
         /// <returns>Hub action result</returns>
         HubActionResult SaveSessionSettings(SessionModel model);
     }
+
+    /// <summary>
+    /// Alert action checks for several administration items at once
+    /// </summary>
+    public static class AlertActionUsageExtensions
+    {
+        /// <summary>
+        /// Gets the email profiles that are in alert action.
+        /// </summary>
+        /// <param name="manager">The administration manager.</param>
+        /// <param name="emailProfileIds">The email profile identifiers.</param>
+        /// <returns>Identifiers of the email profiles in alert action, each one once</returns>
+        public static List<Guid> GetEmailsInAlertAction(this IAdministrationManager manager, IEnumerable<Guid> emailProfileIds)
+        {
+            return SelectInAlertAction(emailProfileIds, id => manager.CheckIfEmailIsInAlertAction(id));
+        }
+
+        /// <summary>
+        /// Gets the SNMP traps that are in alert action.
+        /// </summary>
+        /// <param name="manager">The administration manager.</param>
+        /// <param name="snmpSettingsIds">The SNMP trap settings identifiers.</param>
+        /// <returns>Identifiers of the SNMP traps in alert action, each one once</returns>
+        public static List<Guid> GetSnmpTrapsInAlertAction(this IAdministrationManager manager, IEnumerable<Guid> snmpSettingsIds)
+        {
+            return SelectInAlertAction(snmpSettingsIds, id => manager.CheckIfSNMPIsInAlertAction(id));
+        }
+
+        /// <summary>
+        /// Selects the distinct identifiers that pass the alert action check.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="isInAlertAction">The check for a single identifier.</param>
+        /// <returns>Identifiers that pass the check</returns>
+        private static List<Guid> SelectInAlertAction(IEnumerable<Guid> ids, Func<Guid, bool> isInAlertAction)
+        {
+            return ids.Distinct().Where(isInAlertAction).ToList();
+        }
+    }
 }
